The collection window goes completely blank when the user has no collected articles, and again after they remove the last one, which looks like a loading failure. Show a short centred message saying there are no collected articles instead.

InitContentPanel clears Pl_Content and adds one CollectionBar, docked to the top, for each entry in ArticleData. When the server returns an empty list, the loop never runs and the panel is left empty. The same happens after a removal. RefreshContent drops the matching entry and rebuilds through InitContentPanel, so taking out the last article also leaves a bare panel. CollectionBar calls RefreshContent with its NewsID after a removal, so this is an ordinary path. Nothing on screen tells the user whether the list is empty or something went wrong.

The natural place for the fix is inside InitContentPanel, right after Pl_Content.Controls.Clear(). Both the first load and every refresh pass through that method, so one check there covers both cases. I keep the building of the hint in a small private method next to the panel code. It creates a Label docked to fill the panel with centred text and adds it to Pl_Content. Centring uses System.Drawing.ContentAlignment, written out in full so no new import is needed. The text is Chinese, to match the strings already used in this form.

The hint appears only when ArticleData is non-null and its Count is 0. The null case, where the download failed and ArticleData keeps its earlier value, is outside the existing if, so it still shows nothing as it does today. Showing a failure message is a separate concern. When articles exist the check is skipped and the bars are built exactly as before. Refresh and Update still run afterwards in both cases. Because the panel is cleared first, the hint never sits alongside bars. If a later rebuild finds articles again, the Clear call removes the old hint. A test should check that an empty ArticleData leaves exactly one Label in Pl_Content and no CollectionBar. It should also check that removing the only article through RefreshContent ends in the same state.

For example, with ArticleData holding a single article with id 7, RefreshContent(7) today leaves Pl_Content with zero controls. After this change it leaves a single centred Label reading "暂无收藏的文章". With two articles, the panel holds two CollectionBar controls both before and after the change.

@@ -69,6 +69,12 @@
             if (ArticleData != null)
             {
                 Pl_Content.Controls.Clear();
+                // An empty list (nothing collected, or the last item just removed) shows a hint
+                // instead of leaving the panel blank.
+                if (ArticleData.Count == 0)
+                {
+                    ShowEmptyHint();
+                }
                 for (int i = 0; i < ArticleData.Count; i++)
                 {
                     CollectionBar bar = new CollectionBar(this);
@@ -88,6 +94,17 @@
                 Pl_Content.Refresh();
                 Pl_Content.Update();
             }
+        }
+        #endregion
+
+        #region 无收藏时的提示
+        private void ShowEmptyHint()
+        {
+            Label hint = new Label();
+            hint.Text = "暂无收藏的文章";
+            hint.Dock = DockStyle.Fill;
+            hint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Pl_Content.Controls.Add(hint);
         }
         #endregion
 
